The level-select test checks one saved unlock count (two of three levels) and one saved result ("3-2"). It never shows the edges. When only the first level is open, levels 2 and 3 should both be locked. When all three are open, nothing should be locked. The scene should also load whichever level is the last open one, not only level 1. The label for other results, such as a full "3-3", is never checked either. I want the level select covered for each unlock count from one to three, with the played level's label for several results and a click on the last open level loading it.

The level-select test builds its whole scene inside one `Load("menu_levels", ...)` delegate. That scene has a camera, a disabled fade, a `ZoneMover` tagged as the zone driver with "begin" and "end" children, two zone groups made by `Group`, two `ButtonZone` boxes at (-4, -3) and (4, -3), and two `ZoneLevelSelected` marks. Before loading, it saves zone 1 as the last selected zone, two unlocked levels for "1_level", and "3-2" for "1_level_1". All the per-level asserts then rest on that one combination. Level 1 shows "2 / 3" with its screw table, level 2 is open with no screw table, and level 3 is locked.

That leaves the boundaries unpinned. A lock check that is off by one, such as locking levels from the saved count rather than past it, would still give "level 2 open, level 3 locked" for a count of 2 if it happened to agree there. A count of 1 or 3 is what tells those apart. The same goes for loading. The test clicks level 1 at (-4, 0), and level 1 is open under any count, so the load of a level that is open only because of the saved count is never exercised.

The label check has a similar gap. "3-2" turning into "2 / 3" shows the two numbers are swapped around the slash. A second and third result, "3-3" and "3-1", make that a rule rather than a single sample.

I want a theory over the unlock count, 1, 2 and 3, each paired with a result string and its expected label. To write it without copying the 21-line scene setup, I move that setup into a helper. The helper loads "menu_levels" exactly as the existing test does now and hands back the mover, the fade and the two marks. The existing test then calls it and keeps every assert it has. The objects, their positions, tags and order of creation stay exactly as they are. Only the place where they are built moves.

The helper cannot simply capture its out parameters inside the anonymous delegate that `Load` takes, because C# forbids capturing out parameters. So it fills plain locals inside the delegate and copies them to the out parameters after `Load` returns. I make it an instance method rather than static. The tests call `Load` as it stands on `SceneTest`, and an instance method reaches it whether it is static or not. `Cam`, `FadeOut`, `Btn` and `Group` are static and callable from it either way.

I considered giving the theory a stripped-down scene with one zone and no marks, since it only needs zone 0. I keep the full scene instead. `ZoneMover` probably expects its two zones and the zone buttons. `ZoneLevelSelected` objects may well be looked up by the level buttons. A smaller scene could fail for reasons that have nothing to do with unlocking. Sharing the exact scene also means both tests describe the same menu.

A second small helper, `Shown`, returns whether a part of a level button has its renderer enabled. The existing test repeats `Part(z0, n, "...").renderer.enabled` four times, and the theory checks it in a loop. With `Shown`, the existing asserts read the same values through one call, and none of them changes what it expects. `Part` itself stays. The label check still needs its `TextMesh`, and I give `Part` a short summary comment, since the new helper builds on it.

In the theory I save zone 0 as the last selected zone, so zone 0 is the one to end up in view. As in the existing test, I wait until the mover disables itself before reading anything, with the same 5 s bound. I then check that zone 0 rests at x 0 within 0.1. Whether the mover first slides zone 0 out and back or simply stops probably depends on `ZoneMover`'s start logic. Waiting on `!mover.enabled` covers both, as long as it idles in the end, which the existing test already relies on.

For each level from 1 to 3, the lock mark must show exactly when the level number is past the saved count. For the open levels, the screw table must show only for level 1, the one with a saved result. Level 3's screw table under a lock is never asserted in the current test, so I assert the screw table only for open levels and do not invent a rule for locked ones. Level 1's `scewLabel` text must equal the expected label.

With a count of 1, the present lines never run this case. Under the new theory, levels 2 and 3 are expected locked and level 1 open. With "3-3", level 1 is expected to read "3 / 3". With a count of 3 and "3-2", no level is locked and the label is "2 / 3", matching what the existing test already expects for that string.

Clicking follows from the layout `Group` sets up. Children sit at x = 4 × i − 8 from a group at 0, so level n is clicked at (4n − 8, 0). When the count is below 3, I first click level 3 at (4, 0) and expect the fade to stay disabled, as the existing test does for a locked level. Then I click the last open level and expect the fade to start and "1_level_" followed by the count to load within 0.6 s. For a count of 1 that is (-4, 0) loading "1_level_1". For a count of 2 it is (0, 0) loading "1_level_2". For a count of 3 it is (4, 0) loading "1_level_3".

The name to wait for is built into a local string before the `PlayUntil` delegate, so the delegate captures a fixed value. The 0.6 s bound is the same one the file already uses against the 0.5 s fade.

Each theory row runs as its own test, so the prefs set at the top are the whole starting state for that row. "1_level_2" and "1_level_3" are left unset, which is why their screw tables are expected hidden. No zone button is clicked in the theory, so the saved zone stays 0 throughout.

The existing test keeps every check it has, in the same order and with the same values. Its setup lines shrink to one call plus two declarations, and its renderer checks go through `Shown`. The comment about "begin" sitting at x -20 moves with the scene setup into the helper, where it still describes the line below it.

@@ -144,26 +144,29 @@
 		return g;
 	}
 
+	/// <summary>The named part of a level button: level 1 is the group's first child.</summary>
 	static Component Part(ZoneGroup g, int level, string part)
 	{
 		return g.transform.GetChild(level - 1).FindChild(part);
 	}
 
-	[Fact]
-	public void LevelSelectSlidesTheSavedZoneInUnlocksAndLoadsLevels()
-	{
-		// Zone 1 is last selected, two levels of "1_level" are unlocked, and its level 1 has
-		// "3-2", which is expected later as "2 / 3".
-		PlayerPrefs.SetInt(ZoneMover.lastZoneSelected, 1);
-		PlayerPrefs.SetInt(ZoneGroup.buttonUnlocked + "1_level", 2);
-		PlayerPrefs.SetString("1_level_1", "3-2");
+	/// <summary>Whether the named part of a level button has its renderer on.</summary>
+	static bool Shown(ZoneGroup g, int level, string part)
+	{
+		return Part(g, level, part).renderer.enabled;
+	}
+
+	/// <summary>Loads "menu_levels": zones "1_level" at x 0 and "2_level" at x 20, their zone
+	/// buttons at (-4, -3) and (4, -3), a fade and two level marks.</summary>
+	ZoneMover LevelSelect(out Fade fade, out ZoneLevelSelected[] marks)
+	{
 		ZoneMover mover = null;
-		Fade fade = null;
-		ZoneLevelSelected[] marks = new ZoneLevelSelected[2];
+		Fade f = null;
+		ZoneLevelSelected[] m = new ZoneLevelSelected[2];
 		Load("menu_levels", delegate
 		{
 			Cam();
-			fade = FadeOut();
+			f = FadeOut();
 			mover = new GameObject("Zones").AddComponent<ZoneMover>();
 			mover.tag = Tags.zoneDriver;
 			// begin at x -20 is where a zone is expected to stop after sliding out.
@@ -174,10 +177,26 @@
 			mover.buttons[1].zoneIndex = 1;
 			for (int i = 0; i < 2; i++)
 			{
-				marks[i] = LevelScene.Box("Mark", Vector3.up * 5f, Vector3.one).AddComponent<ZoneLevelSelected>();
-				marks[i].gameObject.AddComponent<Renderer>();
+				m[i] = LevelScene.Box("Mark", Vector3.up * 5f, Vector3.one).AddComponent<ZoneLevelSelected>();
+				m[i].gameObject.AddComponent<Renderer>();
 			}
 		});
+		fade = f;
+		marks = m;
+		return mover;
+	}
+
+	[Fact]
+	public void LevelSelectSlidesTheSavedZoneInUnlocksAndLoadsLevels()
+	{
+		// Zone 1 is last selected, two levels of "1_level" are unlocked, and its level 1 has
+		// "3-2", which is expected later as "2 / 3".
+		PlayerPrefs.SetInt(ZoneMover.lastZoneSelected, 1);
+		PlayerPrefs.SetInt(ZoneGroup.buttonUnlocked + "1_level", 2);
+		PlayerPrefs.SetString("1_level_1", "3-2");
+		Fade fade;
+		ZoneLevelSelected[] marks;
+		ZoneMover mover = LevelSelect(out fade, out marks);
 		ZoneGroup z0 = mover.zones[0], z1 = mover.zones[1];
 		// Zone 0 slides out, then zone 1 in; a click on zone 0's button meanwhile is ignored.
 		PlayUntil(delegate { return z0.transform.position.x < -19.9f; }, 3f);
@@ -194,10 +213,10 @@
 		Assert.InRange(z1.transform.position.x, -20.1f, -19.9f);
 		// Levels 1 and 2 are open, 1 was played, 3 is locked.
 		Assert.Equal("2 / 3", Part(z0, 1, "scewLabel").GetComponent<TextMesh>().text);
-		Assert.True(Part(z0, 1, "screwTable").renderer.enabled);
-		Assert.False(Part(z0, 2, "locked").renderer.enabled);
-		Assert.False(Part(z0, 2, "screwTable").renderer.enabled);
-		Assert.True(Part(z0, 3, "locked").renderer.enabled);
+		Assert.True(Shown(z0, 1, "screwTable"));
+		Assert.False(Shown(z0, 2, "locked"));
+		Assert.False(Shown(z0, 2, "screwTable"));
+		Assert.True(Shown(z0, 3, "locked"));
 		marks[1].ShowMe();
 		Assert.False(marks[0].renderer.enabled);
 		Assert.True(marks[1].renderer.enabled);
@@ -208,6 +227,45 @@
 		Click(-4f, 0f);
 		Assert.True(fade.enabled);
 		PlayUntil(delegate { return Application.loadedLevelName == "1_level_1"; }, 0.6f);
+	}
+
+	[Theory]
+	[InlineData(1, "3-3", "3 / 3")]
+	[InlineData(2, "3-1", "1 / 3")]
+	[InlineData(3, "3-2", "2 / 3")]
+	public void EveryLevelPastTheSavedCountIsLockedAndTheLastOpenOneLoads(int unlocked, string result, string label)
+	{
+		// Zone 0 is last selected with the given count of "1_level" unlocked; only its level 1 has
+		// a result.
+		PlayerPrefs.SetInt(ZoneMover.lastZoneSelected, 0);
+		PlayerPrefs.SetInt(ZoneGroup.buttonUnlocked + "1_level", unlocked);
+		PlayerPrefs.SetString("1_level_1", result);
+		Fade fade;
+		ZoneLevelSelected[] marks;
+		ZoneMover mover = LevelSelect(out fade, out marks);
+		ZoneGroup z0 = mover.zones[0];
+		PlayUntil(delegate { return !mover.enabled; }, 5f);
+		Assert.InRange(z0.transform.position.x, -0.1f, 0.1f);
+		Assert.Equal(label, Part(z0, 1, "scewLabel").GetComponent<TextMesh>().text);
+		// Levels past the count are locked; of the open ones only the played level 1 shows its
+		// screw table.
+		for (int level = 1; level <= 3; level++)
+		{
+			Assert.Equal(level > unlocked, Shown(z0, level, "locked"));
+			if (level <= unlocked)
+				Assert.Equal(level == 1, Shown(z0, level, "screwTable"));
+		}
+		// Level n sits at x 4n - 8: a locked level 3 must not start the fade, the last open level
+		// loads.
+		if (unlocked < 3)
+		{
+			Click(4f, 0f);
+			Assert.False(fade.enabled);
+		}
+		Click(4f * unlocked - 8f, 0f);
+		Assert.True(fade.enabled);
+		string levelName = "1_level_" + unlocked;
+		PlayUntil(delegate { return Application.loadedLevelName == levelName; }, 0.6f);
 	}
 
 	[Theory]
